The Queen Bee arena's layout lives only as bare numbers inside the build method. The launch point, the flying box, the swarm box and the coin spawn span are each typed once. Comments then keep their relations true by hand: she starts eight units below the launch point, the launch point lies inside the flying box, and the swarm box is wider.

A test that wants to check that the queen stays in her box, or that bees stay in theirs, has to copy those numbers. Please expose the arena layout, and a way to ask whether a point lies in either box. The built scene must stay exactly as it is today.

Today every position in this arena is a literal `new Vector3` passed straight into `Point`, `BossMonster`, `BossFight` or `StageBlock`. The queen is placed at (14, -4, 0). The launch point is at (14, 4, 0). The flying box runs from (8, 2, 0) to (18, 6, 0), and the swarm box from (6, 1, 0) to (20, 5, 0). The coin spawn span runs from (10, 1, 0) to (14, 1, 0).

The relations between these values are real and matter to the fight. Gravity is 0 and she has to launch from below, so her start must sit straight under the launch point. The launch point has to lie inside the flying box, or her first flight begins outside it. The relations are held only by comments such as "At y -4 she sits 8 units straight below the launch point at (14, 4)". Nothing checks them, and nothing outside the method can read them.

The program's tests load this arena by its `QueenBeeArena` name, and one of them loads it beaten and looks at the stage block. Any further test about where the queen or her bees may be would have to repeat the same numbers. It would then drift as soon as someone moves the arena.

What I want is a small public description of the layout on `Scenes`, next to the `QueenBeeArena` name, plus two questions a caller can ask: is this point in the flying box, and is it in the swarm box. I will add static readonly `Vector3` fields for the launch point, the two corners of each box and the two coin corners. I will also add a constant for how far below the launch point the queen starts.

They have to be `static readonly` rather than `const`, since C# does not allow `Vector3` constants. The depth is a plain float, so that one can be a `const`. Every name carries a `QueenBee` prefix. `Scenes` is a partial class spread over many arena files, and a bare `FlyMin` would probably collide with another arena sooner or later.

I also thought about leaving the literals and adding only the box-test helpers with their own copies of the corners. That would create exactly the duplication I want to remove. The build method is the one place that must use the values, so it should read the same fields the helpers read. Then moving the arena is a single edit.

The queen's start point becomes derived: `QueenBeeLaunchPos + Vector3.down * QueenBeeStartDepth`. This makes the "straight below" relation hold by construction instead of by comment, and the comment above it changes to say so. Nothing else in the build changes: not the point names, not the `null` parents that put the points in the world, and not the order of construction.

For the box tests I use a single private check. It compares x and y against the two corners with inclusive bounds and ignores z, since this is a 2D arena and every point here has z 0. Inclusive edges match how I read a box given by two corner points: a queen sitting exactly on `FlyMax` is still in her box. The check assumes min is componentwise below max. That holds for both boxes, and the fields are readonly, so it cannot be broken at runtime. It is private and prefixed, for the same partial-class reason.

Checking the values: under the present lines the queen is created at (14, -4, 0). Under the new lines, (14, 4, 0) plus (0, -1, 0) times 8 gives (14, -4, 0), the same. The launch, fly, swarm and coin points keep their present coordinates, because each field holds the literal it replaces. For the helpers, the launch point (14, 4, 0) is in the flying box: 8 ≤ 14 ≤ 18 and 2 ≤ 4 ≤ 6. The point (20, 5, 0) is outside the flying box because 20 > 18, yet inside the swarm box because 6 ≤ 20 ≤ 20 and 1 ≤ 5 ≤ 5. That shows the swarm box is wider, as the comment says. The queen's start (14, -4, 0) is in neither box, which is what we want before her launch.

Existing callers are unaffected. The `QueenBeeArena` name keeps its value, the build method keeps its signature, so registration still works, and the beaten load still finds the stage block at x 2. A test should pin down that the launch point is inside the flying box and that the queen's start is not. It should also check that the flying box corners lie inside the swarm box, and that after the arena loads, the `LaunchPos`, `FlyMin`, `FlyMax`, `SwarmMin` and `SwarmMax` objects sit at the exposed field values.

@@ -18,11 +18,23 @@
 {
     public const string QueenBeeArena = "QueenBeeArena";
 
+    // The arena's layout, shared by the build below and by anyone who needs to reason about it.
+    public static readonly Vector3 QueenBeeLaunchPos = new Vector3(14, 4, 0);
+    public static readonly Vector3 QueenBeeFlyMin = new Vector3(8, 2, 0);
+    public static readonly Vector3 QueenBeeFlyMax = new Vector3(18, 6, 0);
+    public static readonly Vector3 QueenBeeSwarmMin = new Vector3(6, 1, 0);
+    public static readonly Vector3 QueenBeeSwarmMax = new Vector3(20, 5, 0);
+    public static readonly Vector3 QueenBeeCoinMin = new Vector3(10, 1, 0);
+    public static readonly Vector3 QueenBeeCoinMax = new Vector3(14, 1, 0);
+    // How far straight below the launch point the queen starts.
+    public const float QueenBeeStartDepth = 8;
+
     public static void BuildQueenBeeArena()
     {
         (EvoUIManager ui, Player player, DialogueWindow window) = BuildArenaStage();
-        // At y -4 she sits 8 units straight below the launch point at (14, 4).
-        QueenBeeBehavior queen = BossMonster<QueenBeeBehavior>("QueenBee", "QB", "queenbee", new Vector3(14, -4, 0));
+        // She starts QueenBeeStartDepth (8) units straight below the launch point, at (14, -4).
+        QueenBeeBehavior queen = BossMonster<QueenBeeBehavior>("QueenBee", "QB", "queenbee",
+            QueenBeeLaunchPos + Vector3.down * QueenBeeStartDepth);
         GameObject root = queen.gameObject;
         // With gravity at 0 she does not fall from her start below the arena or while flying.
         root.GetComponent<CorgiController>().Gravity = 0;
@@ -39,19 +51,19 @@
         queen.drops = Add<Drops>("Drops", root.transform);
         // Her drops get a food count of 2, and no part code is added here.
         queen.drops.foodCount = 2;
-        queen.minCoinSawnPos = Point("MinCoin", null, new Vector3(10, 1, 0));
-        queen.maxCoinSawnPos = Point("MaxCoin", null, new Vector3(14, 1, 0));
+        queen.minCoinSawnPos = Point("MinCoin", null, QueenBeeCoinMin);
+        queen.maxCoinSawnPos = Point("MaxCoin", null, QueenBeeCoinMax);
         queen.coinHorzForceMultiplier = queen.coinVertForceMultiplier = 1;
         queen.buzzSfx = new AudioClip { name = "QueenBeeBuzz", length = 1f };
         queen.stingSfx = new AudioClip { name = "QueenBeeSting", length = 0.5f };
         queen.summonSfx = new AudioClip { name = "QueenBeeSummon", length = 0.5f };
 
         var patrol = root.AddComponent<BossAIRandomFlyPatrol>();
-        patrol.launchPos = Point("LaunchPos", null, new Vector3(14, 4, 0));
-        patrol.minPos = Point("FlyMin", null, new Vector3(8, 2, 0));
+        patrol.launchPos = Point("LaunchPos", null, QueenBeeLaunchPos);
+        patrol.minPos = Point("FlyMin", null, QueenBeeFlyMin);
         // The flying box spans x 8 to 18 and y 2 to 6, and the launch point at (14, 4) lies inside
         // it.
-        patrol.maxPos = Point("FlyMax", null, new Vector3(18, 6, 0));
+        patrol.maxPos = Point("FlyMax", null, QueenBeeFlyMax);
         root.AddComponent<WalkDustVFX>().dustParticle = Add<ParticleSystem>("Dust", root.transform);
 
         var sting = root.AddComponent<QueenBeeSting>();
@@ -79,12 +91,25 @@
         swarm.swarmMover = Add<QueenBeeSwarmMover>("SwarmMover", root.transform);
         swarm.swarmMover.bebes = new List<GameObject>();
         swarm.swarmMover.bebeLocalPositions = new List<Vector3>();
-        swarm.swarmMover.swarmMinPoint = Point("SwarmMin", null, new Vector3(6, 1, 0));
+        swarm.swarmMover.swarmMinPoint = Point("SwarmMin", null, QueenBeeSwarmMin);
         // The swarm box spans x 6 to 20 and y 1 to 5, wider than the queen's flying box.
-        swarm.swarmMover.swarmMaxPoint = Point("SwarmMax", null, new Vector3(20, 5, 0));
+        swarm.swarmMover.swarmMaxPoint = Point("SwarmMax", null, QueenBeeSwarmMax);
 
         var sequence = BossFight<QueenBeeSequence>(root.GetComponent<Boss>(), window, new Vector3(6, 0, 0), "DLG_QUEENBEE_NAME", "DLG_QUEENBEE_INTRO");
         // The stage block stands at x 2, left of the fight trigger at x 6.
         sequence.stageBlock = StageBlock(new Vector3(2, 0, 0));
     }
+
+    /// <summary>
+    /// Whether a point lies inside the queen's flying box, edges included; z is ignored.
+    /// </summary>
+    public static bool InQueenBeeFlyBox(Vector3 point) => InQueenBeeBox(point, QueenBeeFlyMin, QueenBeeFlyMax);
+
+    /// <summary>
+    /// Whether a point lies inside the box her swarm mover holds the bees in, edges included; z is ignored.
+    /// </summary>
+    public static bool InQueenBeeSwarmBox(Vector3 point) => InQueenBeeBox(point, QueenBeeSwarmMin, QueenBeeSwarmMax);
+
+    private static bool InQueenBeeBox(Vector3 point, Vector3 min, Vector3 max) =>
+        point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
 }
